The step table can only be asked about a step number. Code that holds a player's accumulated XP has no way to learn which step that amount has reached, or how much XP is still missing before the next one, without walking the thresholds itself. Both answers should be available from the table's own class, so that callers all treat the boundaries identically.

The class keeps named steps with rising thresholds, and its header says it answers lookups by step number. That is one direction only: a caller must already know the step. The main panel, for example, passes a level to GetStepName and GetXPDifference. The thresholds themselves are XP amounts, as in the final entry at 757482, so the data for the opposite question is already here. What is missing is a lookup that starts from XP.

A caller could loop over the steps list, since the lookups share it, but it would then have to remember to fill the list first, convert a zero-based position to a step number and decide what happens exactly on a threshold. I prefer to settle those points once, beside the table. I add GetStepIdByXP, which returns a 1-based number that can go straight into GetStepName, and GetXPToNextStep, which builds on it so the two can never disagree about the current step. A plain forward scan is enough for a short fixed table; a binary search would add care around the edges for no real gain.

The scan starts at step 1 and moves on while the following entry's TotalXP is less than or equal to the amount. Because numbers are 1-based and the list is zero-based, steps[stepId] is the entry after the current one, which is exactly the threshold to test. Take 757482: today there is nothing to pass it to except methods that expect a step number. With the new lookup it satisfies the last comparison, so the result equals steps.Count, and the remaining XP is 0 because no further step exists. With 757481 the last comparison fails, the result is steps.Count minus 1, and the remaining XP is 1.

At the low end, an amount under the first threshold, including a negative one, still gives step 1, because the scan never goes lower. The remaining XP is then measured from the amount as given, so a negative total yields a larger remainder; I see no reason to clamp that here. The scan does depend on the entries standing in rising order, which the header already promises, and I state that in the method's summary. I take a double, matching the type the main panel already stores an XP difference in. The header also has to change, since lookups no longer go by step number alone and step numbers now come out as well as in.

Tests should pin an amount exactly on a threshold, one just below it, one below the first threshold, and one well past the last, where the step stays the last and the remainder is 0. Either new method should also work as the very first call, with the list still empty. Existing callers need no adjustment, because both methods are purely additional.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered table of named steps with rising thresholds and answers lookups by step number.
- * Whichever lookup runs first fills the shared list, and step numbers passed in are 1-based.
+ * Keeps an ordered table of named steps with rising thresholds and answers lookups by step number
+ * or by an amount of total XP.
+ * Whichever lookup runs first fills the shared list, and step numbers passed in or returned are 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,35 @@
 		steps.Add(new StepHolder("ملك", 757482));
 	}
 	
+	/// <summary>
+	/// Returns the number of the highest step whose TotalXP the given amount has reached. An amount
+	/// exactly on a threshold has reached it, and an amount below the first threshold gives 1.
+	/// Relies on the entries standing in rising order.
+	/// </summary>
+	public static int GetStepIdByXP(double totalXP) {
+		if (steps.Count==0) {
+			fillInSteps();
+		}
+		// stepId is 1-based, so steps[stepId] is the entry after the current step.
+		int stepId = 1;
+		while (stepId<steps.Count && steps[stepId].TotalXP<=totalXP) {
+			stepId++;
+		}
+		return stepId;
+	}
+	
+	/// <summary>
+	/// Returns how much XP the given amount still lacks for the next step, or 0 on the last step.
+	/// </summary>
+	public static double GetXPToNextStep(double totalXP) {
+		int stepId = GetStepIdByXP(totalXP);
+		if (stepId<steps.Count) {
+			return steps[stepId].TotalXP-totalXP;
+		} else {
+			return 0;
+		}
+	}
+	
 	public static string GetStepName(int stepId) {
 		if (steps.Count==0) {
 			fillInSteps();
